Asking for a stack with only a fixed genestealer total is rejected today: an error is logged and the full stack comes back, whatever total was requested. A setup that fixes the total but not the number of blips should get a random stack whose values sum exactly to it. Totals the full stack cannot reach should still log an error and return the full stack.

GenerateFixedGSStack accepts fixedGSCount but never uses it. It logs that the count alone is not supported and returns GenerateUsualStack with all three values enabled. GenestealerData calls it with its own fixedGSCount, so a configuration that sets only that number gets a stack unrelated to it. The full stack holds 18 entries of each value from 1 to 3, so its sum is 108. Asking for 7 gives 108 today, and so does asking for 40.

The number of blips is free here, so I don't want to guess a count and hand the work to GenerateFixedBlipsAndGSStack: a guessed count can be incompatible with the total. Instead I walk the shuffled full stack, take each blip that still fits in what remains of the total, and set the others aside. With 7 and a shuffle that starts 3, 3, 2, the walk takes both 3s, sets the 2 aside because only 1 is left, and takes the first 1 it meets later. The result is 3, 3 and 1 in some order.

The walk alone can miss very high totals. Take 107 with a 3 as the last shuffled entry: the first 53 blips sum to 105, 2 is still needed, and the 3 does not fit. A miss can only be 1 or 2, since anything larger lets every value in. A 1 fits whenever anything is left, so all the 1s are already in the stack at that point, and something larger has been set aside. That is exactly what Substitute needs. Called with the negated remainder, it swaps lower values in the stack for higher ones outside it, and for these two remainders it always has enough to close the gap. In the 107 case it ends with 53 blips that sum to 107. I therefore ignore its return value and say why in a comment.

Taking only what fits leaves low values at the tail, because the last picks have to fill a small remainder. I shuffle the finished stack again with Combat.Random so that the order does not give this away. A total of 0 is reachable and yields an empty stack; whether the surrounding setup treats 0 as "not set" still has to be checked on the calling side. Negative totals and anything above the capacity of the full stack remain errors with the same fallback, but the message now names the impossible total, since the old wording would no longer be true.

A test should pin down that every total from 0 to 108 comes back with exactly that capacity, repeated over many shuffles for 106 and 107, where the swap matters most. It should also check that no value appears more than 18 times, and that -1 and 109 still return the full 54 entries. The header comment gets a sentence on the method, because it describes how the other stacks are built.

@@ -4,8 +4,8 @@
  * entries, 18 for each enabled value; GenerateFixedBlipsStack draws a requested number of them and
  * keeps the rest as an out stack. GenerateFixedBlipsAndGSStack then calls Substitute, which swaps
  * entries between the drawn stack and the out stack through PerformSubstitution and
- * FindElementToSubstitute until GetCapacity matches the target. DebugMode switches on logging of
- * each step.
+ * FindElementToSubstitute until GetCapacity matches the target. GenerateFixedGSStack fixes only
+ * the total and leaves the number of entries open. DebugMode switches on logging of each step.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +211,45 @@
 
         public static List<int> GenerateFixedGSStack(int fixedGSCount)
         {
-            // Logs an error and returns the usual stack with all three values enabled.
-            Debug.LogError("Specifying fixedGSCount alone without fixedBlipsCount is not supported !");
-
-            return GenerateUsualStack(true, true, true);
+            var blips = GenerateUsualStack(true, true, true);
+
+            // Totals that the full stack cannot reach fall back to the full stack itself.
+            if (fixedGSCount < 0 || fixedGSCount > GetCapacity(blips))
+            {
+                Debug.LogError("Cannot generate stack with this total capacity: " + fixedGSCount);
+                return blips;
+            }
+
+            var stack = new List<int>();
+            var outStack = new List<int>();
+            int remaining = fixedGSCount;
+
+            foreach (var blip in blips)
+            {
+                if (blip <= remaining)
+                {
+                    stack.Add(blip);
+                    remaining -= blip;
+                }
+                else
+                {
+                    outStack.Add(blip);
+                }
+            }
+
+            if (remaining > 0)
+            {
+                // Only 1 or 2 can be missing here. Every 1 is already in the stack and the out
+                // stack holds higher values, so the substitution always closes the gap.
+                List<int> currentStack;
+                List<int> currentOutStack;
+                Substitute(-remaining, stack, outStack, out currentStack, out currentOutStack);
+                stack = currentStack;
+            }
+
+            // The last picks had to fit a small remainder, so mix the low values back in.
+            stack.Shuffle(Combat.Random);
+            return stack;
         }
 
         public static List<int> GenerateFixedBlipsAndGSStack(int fixedBlipsCount, int fixedGSCount)
